When a case lookup fails partway through reading the server's reply, the shortage handler is left half-updated. If "shcode" is present but is not a list, or one of its entries is null, the existing bottle codes have already been cleared, or only partly refilled, before the failure. The caller gets false but a damaged list, and the next Complete would post the wrong codes. ProductCode can also carry a value even though the lookup reported failure. A failed lookup should leave the previous codes exactly as they were, and ProductCode empty.

GetCaseItemDetail reads the reply into a Hashtable and then does three things in order. It assigns ProductCode from "prodtype". If "shcode" is present, it clears mShortageSHlist in place, or creates it when null. It then casts htResult["shcode"] to ArrayList and appends each entry's ToString(). Any exception is caught and the method returns false. The comment above the "prodtype" read promises that a failed lookup keeps the previous codes, but that only holds when "prodtype" is the thing that is missing.

Every failure after the Clear breaks that promise. A "shcode" that decodes as a string or some other non-list fails the cast after the list has been emptied. A null "shcode" value fails on shList.Count at the same point. A null entry in the middle of the array makes shList[j].ToString() throw after some codes have already been appended. In each case the method returns false, but mShortageSHlist is empty or truncated rather than what it was. ProductCode also already holds the new product type, even though the call reports failure.

Take an example where mShortageSHlist holds "A" and "B" and the reply is prodtype "W" with shcode as the plain string "X". Today the list ends up empty, ProductCode is "W", and the result is false. For a reply of prodtype "W" with shcode ["C", null], the list ends up as just "C", again with false. The UI code keeps working with the same handler's list: it adds and removes scanned codes, fills its table from it, and hands it to Complete. So a failed lookup probably leaves the screen able to post a list that matches neither the old nor the new case state.

The fix is to read everything into locals first and touch the shared state only once nothing more can throw. I read "prodtype" into a local string. I build the codes into a fresh ArrayList from the "shcode" array, and record whether "shcode" was present at all. Only after that do I update the field and assign ProductCode. If the reply fails at any point, the catch returns false with the list untouched and ProductCode still empty from its initial assignment at the top of the method.

I keep the existing distinction between the two branches rather than always assigning the fresh list. With "shcode" present and a list already there, the instance is still cleared and refilled in place, now with a single AddRange from the prepared list. With "shcode" present and no list yet, or without "shcode", the field gets a new list, which is the fresh one: filled in the first case, empty in the second. These outcomes are the same as the present code produces on success, so the UI sees the same list contents and the same instance behaviour it does today. Always swapping in a new instance would be simpler, but it would change the in-place behaviour the comment describes for no reason tied to this bug.

I do not change what counts as a failure. A null "shcode" or a null entry still makes the lookup return false, as it does now. Silently treating those as empty or skipping them would be a separate decision about the server's format. The only caller-visible differences are on the false path: the list keeps its previous codes and ProductCode is empty. The method's summary and the field's comment should say this, and the in-code comment near the "prodtype" read has to grow to cover the shcode failures too.

With the new lines, the first example returns false with the list still "A", "B" and ProductCode empty. The second example gives the same result. A good reply, prodtype "W" with shcode ["C", "D"], returns true with ProductCode "W" and the list holding "C" and "D", as before.

A test should seed mShortageSHlist, feed each malformed shape through GetCaseItemDetail, and check that the count and contents are unchanged and ProductCode is empty. It should also check that a reply without "shcode" still yields an empty list, and that a good reply refills the same list instance.

@@ -14,8 +14,8 @@
     public class SortageHandler : JRequest
     {
         /// <summary>
-        /// Filled by GetCaseItemDetail. If Complete runs first, the Count read throws inside its
-        /// try and it returns false.
+        /// Filled by GetCaseItemDetail, and replaced only when a lookup succeeds as a whole. If
+        /// Complete runs first, the Count read throws inside its try and it returns false.
         /// </summary>
         public ArrayList mShortageSHlist;
         private readonly string URIRePack = Data.SharedResourcePool.Instance.URI_SERVICES + "ASNRepackCase";
@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// Get case Item detail
+        /// Get case Item detail. ProductCode and mShortageSHlist change only when the whole reply
+        /// is read; on false, ProductCode is empty and mShortageSHlist keeps its previous codes.
         /// </summary>
         public bool GetCaseItemDetail(string strCaseID, out string ProductCode)
         {
@@ -100,33 +101,36 @@
                 object response = GetDetail(URIShortInCaseDesc + strCaseID);
                 Hashtable htResult = (Hashtable)response;
 
-                // A missing "prodtype" throws before mShortageSHlist is touched, so the previous
-                // codes survive a failed lookup.
-                ProductCode = htResult["prodtype"].ToString();
+                // Everything is read into locals first, so a reply that fails part-way (a missing
+                // "prodtype", a "shcode" that is not a list, or a null code) throws before
+                // ProductCode or mShortageSHlist is touched, and the previous codes survive.
+                string prodType = htResult["prodtype"].ToString();
 
-                // With "shcode", the existing list is cleared and refilled in place. Without it, a
-                // new empty list replaces the old one.
-                if (htResult.Contains("shcode"))
+                bool hasCodes = htResult.Contains("shcode");
+                ArrayList newCodes = new ArrayList();
+                if (hasCodes)
                 {
-                    if (mShortageSHlist != null)
-                    {
-                        mShortageSHlist.Clear();
-                    }
-                    else
-                    {
-                        mShortageSHlist = new ArrayList();
-                    }
                     ArrayList shList = (ArrayList)htResult["shcode"];
                     for (int j = 0; j < shList.Count; j++)
                     {
                         string _sh = shList[j].ToString();
-                        mShortageSHlist.Add(_sh);
+                        newCodes.Add(_sh);
                     }
+                }
+
+                // With "shcode", the existing list is cleared and refilled in place. Without it, a
+                // new empty list replaces the old one.
+                if (hasCodes && mShortageSHlist != null)
+                {
+                    mShortageSHlist.Clear();
+                    mShortageSHlist.AddRange(newCodes);
                 }
                 else
                 {
-                    mShortageSHlist = new ArrayList();
+                    mShortageSHlist = newCodes;
                 }
+
+                ProductCode = prodType;
 
                 return true;
             }
